When the client is already running, a later launch can open only one document: a path followed by Firmar or Validar. Naming several documents before the action, as in "x y Firmar", does nothing at all, and the user gets no window and no hint why. A hand-over should accept any number of documents with the action last, and open the matching form for each one in the order given, once per document even if it is repeated. If the action is not recognised, the console should come forward, as it already does with two arguments. Launches with no, one or two arguments must behave as today.

The handler for a later launch decides everything from the number of arguments. With none it calls InicieLaConsola. With exactly two it compares commandLine[1] with "Firmar" and "Validar", and passes the first argument to the matching method on the console form's static instance. No branch covers the other counts, so the method ends without any effect.

For one argument that silence is defensible, because a lone value carries no action. For three or more it is a gap. Take "x y Firmar": Count is 3, so neither the test for 0 nor the test for 2 holds, and no form appears. The user has given a complete request, two documents and what to do with them, and the running instance drops it.

The cause is that the action is tied to index 1 instead of to its role. In the accepted form, "x Firmar", the action is both the second argument and the last one. Reading it as the last one keeps that form intact and leaves room for any number of documents in front of it. So I take the action from commandLine[commandLine.Count - 1] and widen the condition from Count == 2 to Count >= 2.

I considered putting the action first, or introducing a switch for a list of documents. Either would give the hand-over a second syntax beside the existing one, and whatever launches the client with a path and an action today would have to keep using the old order. Keeping the action last means there is one rule, and the two-argument launch is simply its shortest case.

The forms still open through MuestreElFormularioDeFirma and MuestreElFormularioDeValidacion, called once per document. The loop is the same for both actions, so it goes into MuestreUnFormularioPorDocumento, which receives the call to make as an Action<string>. I pass a lambda rather than the method name, so that it makes no difference whether those methods return something. Whether they return at once or wait until the form closes still has to be checked. In the first case the forms appear together, in the second one after another, and both are acceptable results of asking for several documents.

A repeated document needs a decision. In "x x Firmar" the user most likely selected the same thing twice by accident, and two signing forms for one document invite signing it twice. ObtengaLosDocumentos therefore takes everything but the last argument and applies Distinct, which yields the first occurrence of each text in order. The comparison is on the exact text, so two spellings of one path count as two documents. I leave it so because the client has to consider Mono too, where paths may differ by case alone, and merging two real files would be worse than opening one form too many.

Worked through with values, "x Firmar" has Count 2 today, commandLine[1] is "Firmar", and the signing form receives "x". Under the new lines the action is commandLine[1] again, the documents are just "x", and the signing form receives "x" once. With "x y x Validar", Count is 4 and nothing happens today. Afterwards the action is commandLine[3], the documents are "x" and "y", and the validation form is requested for "x" and then for "y".

An unknown action with two arguments already brings the console forward, and with the wider condition the same branch serves longer lists. So "x y Otro" goes from doing nothing to showing the console, which is at least a visible answer. A single argument still falls through both conditions and does nothing, because giving it a meaning is a different question. The comparison of the action also stays exact, so "firmar" in lower case is still an unrecognised one.

The two action words become constants, since they are the contract with whoever launches the client and are worth documenting in one place. Their values do not change. The program creates this class with its parameterless constructor, and that signature stays as it is. The opening comment says the form opens for the first argument, which stops being true, so it has to describe the documents and the action instead. That comment also says the first launch runs the main application with its command line. How that application treats several documents is a separate matter that still has to be checked, and this work covers only hand-overs to a running instance.

A test should pin down the counts on both sides of the boundary: none brings the console, one does nothing, two open one form, three open two in order. It should also cover a repeated document, an unknown action after several documents, and a document whose own name is "Firmar" placed before the real action. ObtengaLosDocumentos needs no window, so the ordering and the removal of repeats are the easiest parts to check in isolation if it is made reachable from a test.

@@ -2,12 +2,14 @@
  * Starts the client as a single-instance Windows Forms app. The first launch checks prerequisites,
  * registers itself to run at logon and runs the main application with its command line. Later
  * launches are handed to the running instance. That instance either brings the console window
- * forward or opens the signing or validation form for the first argument. These hand-overs use the
- * console form's static instance, so it must exist before one arrives.
+ * forward or opens the signing or validation form for each document named before the action, which
+ * is the last argument. These hand-overs use the console form's static instance, so it must exist
+ * before one arrives.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public class AplicacionDeInstanciaUnica : WindowsFormsApplicationBase
     {
+        // The actions a later launch can ask for. The action is always the last argument, after the
+        // documents it applies to.
+        private const string AccionFirmar = "Firmar";
+        private const string AccionValidar = "Validar";
+
         public AplicacionDeInstanciaUnica()
         {
             // With this set, a second launch does not run OnStartup; its arguments are passed to
@@ -56,22 +63,25 @@
                 return;
             }
             var commandLine = eventArgs.CommandLine;
-            // No arguments brings the console forward, exactly two pick a form by the second one,
-            // and any other count does nothing.
+            // No arguments brings the console forward and a single one does nothing. From two on,
+            // the last one picks the form and the ones before it name the documents.
             if (commandLine.Count == 0)
             {
                 InicieLaConsola();
             }
-            else if (commandLine.Count == 2)
+            else if (commandLine.Count >= 2)
             {
-                if (commandLine[1] == "Firmar")
+                string accion = commandLine[commandLine.Count - 1];
+                IList<string> documentos = ObtengaLosDocumentos(commandLine);
+                if (accion == AccionFirmar)
                 {
-                    // The first argument, e.g. x in "x Firmar", is what the form receives.
-                    FormularioConsola.laInstancia.MuestreElFormularioDeFirma(commandLine.FirstOrDefault());
+                    MuestreUnFormularioPorDocumento(documentos,
+                        documento => FormularioConsola.laInstancia.MuestreElFormularioDeFirma(documento));
                 }
-                else if (commandLine[1] == "Validar")
+                else if (accion == AccionValidar)
                 {
-                    FormularioConsola.laInstancia.MuestreElFormularioDeValidacion(commandLine.FirstOrDefault());
+                    MuestreUnFormularioPorDocumento(documentos,
+                        documento => FormularioConsola.laInstancia.MuestreElFormularioDeValidacion(documento));
                 }
                 else
                 {
@@ -91,6 +101,22 @@
             // 1 is SW_SHOWNORMAL, restoring a minimized window before it is brought to the front.
             LibreriaWin32.ShowWindow(hWnd, 1);
             LibreriaWin32.SetForegroundWindow(hWnd);
+        }
+
+        private static IList<string> ObtengaLosDocumentos(IList<string> commandLine)
+        {
+            // Everything but the last argument, which is the action: x and y in "x y Firmar". A
+            // document named twice counts once, so it does not get a second form.
+            return commandLine.Take(commandLine.Count - 1).Distinct().ToList();
+        }
+
+        private static void MuestreUnFormularioPorDocumento(IList<string> documentos, Action<string> muestreElFormulario)
+        {
+            // The forms are requested in the order in which the documents were named.
+            foreach (string documento in documentos)
+            {
+                muestreElFormulario(documento);
+            }
         }
 
         public void AgregueElClienteAlRegistroParaCorrerAlIniciarWindows()
